Battle detail is all or nothing. The simple performance mode hides the expanded bars and effects of other sides but leaves their projectiles flying, so a weak device still pays for them. There is also nothing between that mode and the full show, and no way for the battle to ease off when frames get slow. Simple mode should stop other sides' projectiles too, and normal mode should bring them back. We want a middle setting with labels and fewer effects, and a way for battle code to report frame times so that detail drops under load and recovers, never above the player's choice.

SwitchPerformanceMode writes two switches, Global_Hud_Switch and Global_Effect_Switch, and gives both the same value. Its comment describes the simple mode as having neither labels nor effects over the marches. Global_Throwable_Switch, which decides whether the projectiles of other sides are fired, is not written there at all, and neither is GLOBAL_SOLDIER_EFFECT_MAX_COUNT, the cap on other sides' effects.

The gap is concrete. Starting from the defaults, SwitchPerformanceMode(false) leaves Global_Hud_Switch false, Global_Effect_Switch false and Global_Throwable_Switch true. ThrowableManager tests that last switch and compares a count of low priority effects with the cap, so in simple mode it still sees permission to fire and a cap of 30. A player who asks for the cheap battle gets one that is only partly cheap.

The second need is a step in between. With one bool the only choices are the full show and the bare one, although the cap already offers a finer control that the mode never uses. I want three ordered levels, Simple, Reduced and Normal, in a nested DetailLevel enum. Nesting it in BattleUtils keeps a fairly common name from clashing with some other type in the namespace.

For Reduced I keep the expanded bars, because they tell the player how a fight is going, and I keep effects but lower the cap to 10. Projectiles of other sides are held back. They are decoration on top of an effect budget that is already tight at this level, so they are the first thing I am willing to lose. Whether 10 is the best number is a matter of tuning on real devices, which is why it stands as a named constant.

I considered turning the switches into properties computed from the level, which would rule out any disagreement between them. But they are public static fields today, and other code may assign them directly or rely on reading back what it assigned. Keeping plain fields and having the level write them leaves every reader as it is, and an explicit assignment still holds until the next change of level, just as it holds today until the next SwitchPerformanceMode.

The cap needs more care than the bools. Writing 30 back on return to Normal would trample a value that something else, probably some configuration, has put there. So ApplyDetail stores the cap when it enters Reduced and restores it when it leaves, in either direction. It also takes the smaller of the stored value and 10, so a cap already set to 6 stays 6 instead of rising. The one limitation is that a cap assigned while Reduced is active is overwritten on leaving it.

SwitchPerformanceMode keeps its signature and becomes a choice between Normal and Simple through SetDetail. After the change, SwitchPerformanceMode(false) gives false for all three switches, and SwitchPerformanceMode(true) gives true for all three. The second half is a difference too: if some code turns projectiles off on its own, going to normal mode now turns them back on. The bars and effects already behave that way, so I think treating the third switch alike is right, but any separate setting for projectiles has to be checked against it.

Following the frame rate is the third part. ReportFrameTime takes one frame's length, gathers frames until two seconds have passed, and judges the average over that window. Judging single frames would react to every garbage collection. Below 20 frames a second the level goes down by one, and at 27 or more a window counts towards going back up. I pick 27 and not something like 45 because many mobile builds run capped at 30, and there a higher threshold could never be met.

Take a battle at Normal running at 15 frames a second. Each report is about 0.067 seconds, so a window closes after roughly 30 frames with a rate near 15. That is under 20, so the level becomes Reduced, Global_Throwable_Switch turns false and the cap goes from 30 to 10. If the next window is still slow, the level becomes Simple and the cap returns to 30, which does no harm since effects and projectiles of other sides are both off by then. At present nothing in this class reacts to such a battle at all.

Recovery is where such schemes tend to go wrong. The lower level makes frames fast, the fast frames raise the level, and the higher level makes them slow again. To damp that, each drop doubles the number of good windows required before a rise, starting from 3 and stopping at 30. After a first drop it takes 6 good windows, about twelve seconds, and after a second it takes 12. A window between 20 and 27 resets the streak without moving the level, so the two thresholds do not fight over a middling rate.

The player's choice is the ceiling. The chosen level is kept apart from the current one, and a rise happens only while the current level is below the chosen one. Someone who picks Simple therefore never sees effects of other sides come back because the device happens to be fast. Choosing a level again clears the window, the streak and the doubled wait, so a fresh choice always starts clean and takes effect at once.

A frame longer than a second is most likely a loading stall or a return from the background, and says nothing about the cost of the battle. Such a frame discards the window and is not counted. The parameter should be unscaled time, since a slowed or paused time scale would distort the average, and the comment says so.

ReportFrameTime returns whether the level moved. EffectController copies Global_Effect_Switch into a field of its own, so an effect set up earlier may keep its old answer, and the caller may want to refresh something when the level changes. Until the battle's update loop calls the method, nothing adjusts by itself. That call belongs to the loop and not to this class of helpers, so wiring it up is a separate step.

A test should pin down the three switches and the cap for every level, including a custom cap that survives going to Reduced and back, both straight to Normal and by way of Simple. It should feed 15 frames a second and expect one step down per window, stopping at Simple, then feed 30 and expect the rise only after the required windows and never past the chosen level. A single frame of several seconds should leave the level alone.

@@ -10,6 +10,27 @@
     public static class BattleUtils
     {
         /// <summary>
+        /// How much of the other sides' show a battle draws, least first.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>
+            /// No expanded bars, no effects and no projectiles.
+            /// </summary>
+            Simple,
+
+            /// <summary>
+            /// Expanded bars and a few effects, no projectiles.
+            /// </summary>
+            Reduced,
+
+            /// <summary>
+            /// Everything.
+            /// </summary>
+            Normal,
+        }
+
+        /// <summary>
         /// Whether the effects of other sides are shown; the player's own always are.
         /// </summary>
         public static bool Global_Effect_Switch = true;
@@ -21,16 +42,21 @@
         public static bool Load_All_Effect = false;
 
         /// <summary>
-        /// Whether the projectiles of other sides are fired.
+        /// Whether the projectiles of other sides are fired; of the detail levels only Normal does.
         /// </summary>
         public static bool Global_Throwable_Switch = true;
 
         /// <summary>
-        /// The most effects of other sides shown at once.
+        /// The most effects of other sides shown at once; lowered while the detail is Reduced.
         /// </summary>
         public static int GLOBAL_SOLDIER_EFFECT_MAX_COUNT = 30;
 
         /// <summary>
+        /// The most effects of other sides shown at once while the detail is Reduced.
+        /// </summary>
+        public const int REDUCED_SOLDIER_EFFECT_MAX_COUNT = 10;
+
+        /// <summary>
         /// The server's time in milliseconds, as the battle's countdowns read it.
         /// </summary>
         public static long GetServerTimeMs()
@@ -40,7 +66,7 @@
 
         /// <summary>
         /// Whether the bars of marches not related to the player show their expanded layout in
-        /// battle.
+        /// battle; of the detail levels only Simple turns it off.
         /// </summary>
         public static bool Global_Hud_Switch = true;
 
@@ -76,6 +102,26 @@
         /// Server coordinates and speeds are in hundredths of a map unit.
         /// </summary>
         private const float ServerUnit = 100f;
+
+        /// <summary>
+        /// Frame times are judged by their average over this many seconds; a single frame longer
+        /// than LongestSampledFrame is a stall, not load, and is left out.
+        /// </summary>
+        private const float FrameWindowSeconds = 2f;
+        private const float LongestSampledFrame = 1f;
+
+        /// <summary>
+        /// Frames a second below which the detail drops, and from which a window counts as calm.
+        /// </summary>
+        private const float LowFrameRate = 20f;
+        private const float CalmFrameRate = 27f;
+
+        /// <summary>
+        /// Calm windows in a row before the detail rises again: doubled with every drop, up to the
+        /// most.
+        /// </summary>
+        private const int MinCalmWindows = 3;
+        private const int MaxCalmWindows = 30;
 
         /// <summary>
         /// A point on the map's ground. isServer: the coordinate comes from the server, in its units.
@@ -158,12 +204,58 @@
         }
 
         /// <summary>
-        /// Normal mode (labels and effects over the marches) or the simple one (neither).
+        /// Normal mode (labels, effects and projectiles of other sides) or the simple one (none of
+        /// them).
         /// </summary>
         public static void SwitchPerformanceMode(bool isNormal)
         {
-            Global_Hud_Switch = isNormal;
-            Global_Effect_Switch = isNormal;
+            SetDetail(isNormal ? DetailLevel.Normal : DetailLevel.Simple);
+        }
+
+        private static DetailLevel chosenDetail = DetailLevel.Normal;
+        private static DetailLevel currentDetail = DetailLevel.Normal;
+        private static int fullEffectMaxCount;
+
+        /// <summary>
+        /// The detail the player chose; the current one never goes above it.
+        /// </summary>
+        public static DetailLevel ChosenDetail { get { return chosenDetail; } }
+
+        /// <summary>
+        /// The detail in force, lower than the chosen one while frames are slow.
+        /// </summary>
+        public static DetailLevel CurrentDetail { get { return currentDetail; } }
+
+        /// <summary>
+        /// Chooses the detail of the battle and puts it in force at once.
+        /// </summary>
+        public static void SetDetail(DetailLevel detail)
+        {
+            chosenDetail = detail;
+            calmWindows = 0;
+            calmWindowsNeeded = MinCalmWindows;
+            ResetFrameWindow();
+            ApplyDetail(detail);
+        }
+
+        private static void ApplyDetail(DetailLevel detail)
+        {
+            Global_Hud_Switch = detail != DetailLevel.Simple;
+            Global_Effect_Switch = detail != DetailLevel.Simple;
+            Global_Throwable_Switch = detail == DetailLevel.Normal;
+
+            bool wasReduced = currentDetail == DetailLevel.Reduced;
+            bool isReduced = detail == DetailLevel.Reduced;
+            if (isReduced && !wasReduced)
+            {
+                fullEffectMaxCount = GLOBAL_SOLDIER_EFFECT_MAX_COUNT;
+                GLOBAL_SOLDIER_EFFECT_MAX_COUNT = Mathf.Min(fullEffectMaxCount, REDUCED_SOLDIER_EFFECT_MAX_COUNT);
+            }
+            else if (wasReduced && !isReduced)
+            {
+                GLOBAL_SOLDIER_EFFECT_MAX_COUNT = fullEffectMaxCount;
+            }
+            currentDetail = detail;
         }
 
         /// <summary>
@@ -210,5 +302,58 @@
         {
             return area.area_element;
         }
+
+        private static float windowTime;
+        private static int windowFrames;
+        private static int calmWindows;
+        private static int calmWindowsNeeded = MinCalmWindows;
+
+        /// <summary>
+        /// Takes the length of one battle frame in unscaled seconds and lowers or raises the detail
+        /// to suit. Returns whether the detail changed.
+        /// </summary>
+        public static bool ReportFrameTime(float deltaTime)
+        {
+            if (deltaTime > LongestSampledFrame)
+            {
+                ResetFrameWindow();
+                return false;
+            }
+            windowTime += deltaTime;
+            windowFrames++;
+            if (windowTime < FrameWindowSeconds)
+            {
+                return false;
+            }
+            float frameRate = windowFrames / windowTime;
+            ResetFrameWindow();
+
+            if (frameRate < LowFrameRate && currentDetail > DetailLevel.Simple)
+            {
+                calmWindows = 0;
+                calmWindowsNeeded = Mathf.Min(calmWindowsNeeded * 2, MaxCalmWindows);
+                ApplyDetail(currentDetail - 1);
+                return true;
+            }
+            if (frameRate < CalmFrameRate || currentDetail >= chosenDetail)
+            {
+                calmWindows = 0;
+                return false;
+            }
+            calmWindows++;
+            if (calmWindows < calmWindowsNeeded)
+            {
+                return false;
+            }
+            calmWindows = 0;
+            ApplyDetail(currentDetail + 1);
+            return true;
+        }
+
+        private static void ResetFrameWindow()
+        {
+            windowTime = 0f;
+            windowFrames = 0;
+        }
 }
 }
